The built-in merge orderings say the same things more than once. The rule that equal keys fall back to the record number is written separately for the by-field and the postal ordering. The trimming and upper-casing of sort keys is spelled out for both postal code and country, and the number parsing settings are repeated for each side of a comparison. The domestic-country check is also harder to read than it needs to be. Each rule should be stated once, so the orderings cannot drift apart. Every ordering must give exactly the results it gives today.

Both orderings here have the same shape: compare some keys, and if they are all equal, compare record numbers. In `By` that last step is a `return a.Number.CompareTo(b.Number)` after the field loop. In `Postal` it is folded into a conditional on `postal == 0`. Each has its own comment explaining the same idea. Nothing is broken, but the rule that makes the result independent of how a sort treats ties exists twice, and someone changing one copy could easily miss the other.

The second repetition is the key normalisation. `PostalCode` ends with `(value ?? string.Empty).Trim().ToUpperInvariant()`, and `Country` opens with the same chain applied to the text of the country field. These two keys are compared ordinally one after the other, so they need the same treatment. If one later stopped trimming, records would be split on stray blanks in one column and not in the other.

The third is in `CompareText`, where `decimal.TryParse` is called twice with `NumberStyles.Number` and the invariant culture. The comparison only makes sense if both sides are parsed by identical rules. Today that holds because two long lines happen to agree. I want one place that decides what counts as a number, with the remark about "1,000" parsing as 1000 sitting beside it.

For the tie-break I take a `Comparison<MergeRecord>` that covers only the keys and wrap it in a comparer that consults the record number when the keys return zero. I call it `ThenByNumber`. `By` then finishes its loop with `return 0`, meaning the fields do not decide, and `Postal` returns the postal code comparison as it comes. A smaller step would be a helper that takes a result and two records, but each ordering would still have to remember to call it. With the wrapper, the comparer the ordering hands out already has the rule built in.

I also considered giving `Postal` a list of key selectors and looping over them, which would make it look like `By`. I decide against it. The two orderings compare differently: `By` goes through `CompareText`, which treats numbers numerically, while `Postal` uses `string.CompareOrdinal`. A shared loop would need the comparison passed in as well, and two explicit comparisons read better than that.

In `Postal` the locals `a0` and `b0` are each used once, so the `Country` calls can go straight into the ordinal comparison. The postal code is still computed only when the countries are equal, because it sits in the branch of the conditional that runs only then. That matters for cost, since a comparer runs many times per sort and each key involves trimming and upper-casing. The wrapper adds one delegate call per comparison, which is small next to that work.

The return in `Country` is a negated double condition: keep the value if it is non-empty and either there is no domestic country or it differs from it. Turned round, it says: if the value equals the domestic country, return empty, otherwise return the value. The separate length check disappears because an empty value returned as itself is already the empty key. The null check on `domestic` disappears because `string.Equals` with a non-null value and a null second argument is false, so the value is kept, just as now.

A country field holding " de " makes this concrete. It normalises to "DE". With "de" as the domestic country, the present lines find a non-empty value that matches ignoring case and return the empty string; the new lines match and return the empty string. With no domestic country, the present lines keep "DE" through the `domestic is null` arm, and the new lines keep it because the equality is false. A blank field gives the empty string in all of these cases. I leave the domestic argument itself untrimmed, since trimming it would be a change in results.

For `By`, take two records numbered 3 and 7 whose only sort field holds "10" in both. `CompareText` parses both as 10 and returns zero, the loop ends, and today 3 is compared with 7 and record 3 goes first. Afterwards the loop returns zero, the wrapper sees that and makes the same comparison. If the second record holds "9" instead, the parsed numbers decide, 9 sorts before 10, and the wrapper passes that result through without looking at the numbers.

Callers should notice nothing. The bundling code uses `Postal` and `PostalCode`, and the presets use `Postal` and `CompareText`; all of these keep their signatures and results. The new helpers can stay private, because nothing outside needs them. The explanatory comments should move with the rules they describe, so that the tie-break and the parsing remark each appear once, next to the code that carries them out. No new import is needed, since `System.Globalization` is still used by the number parsing.

Tests should pin the order rather than the helpers. Useful cases are equal keys in both orderings falling back to the record number, whichever way round the records are passed, and a padded lower-case country matching the domestic one. A missing country should tie with the domestic one on the country key, and a null domestic country should leave every country with its own key. For `CompareText` I would check "9" against "10", "1,000" against "1000", and a number against plain text, because those depend on the parsing settings now held in one place.

@@ -13,16 +13,14 @@
     {
         ArgumentNullException.ThrowIfNull(fields);
         if (fields.Length == 0) throw new ArgumentException("Name at least one field to sort by.", nameof(fields));
-        return Comparer<MergeRecord>.Create((a, b) =>
+        return ThenByNumber((a, b) =>
         {
             foreach (var field in fields)
             {
                 int result = CompareText(a.Text(field), b.Text(field));
                 if (result != 0) return result;
             }
-            // Falling back to the record number gives equal keys a fixed order, so the result does
-            // not depend on how the sort treats ties.
-            return a.Number.CompareTo(b.Number);
+            return 0;
         });
     }
 
@@ -34,17 +32,28 @@
         string? postalCodeField = null,
         string? countryField = null,
         string? domesticCountry = null) =>
+        ThenByNumber((a, b) =>
+        {
+            // The domestic country maps to the empty key, and an empty string sorts before any
+            // other ordinal value, so domestic records always come first.
+            int country = string.CompareOrdinal(
+                Country(a, countryField, domesticCountry),
+                Country(b, countryField, domesticCountry));
+            return country != 0
+                ? country
+                : string.CompareOrdinal(PostalCode(a, postalCodeField), PostalCode(b, postalCodeField));
+        });
+
+    /// <summary>
+    /// Order by the given key comparison, then by record number.
+    /// </summary>
+    private static IComparer<MergeRecord> ThenByNumber(Comparison<MergeRecord> keys) =>
         Comparer<MergeRecord>.Create((a, b) =>
         {
-            string a0 = Country(a, countryField, domesticCountry);
-            string b0 = Country(b, countryField, domesticCountry);
-            // The domestic country maps to the empty key, and an empty string sorts before any
-            // other ordinal value, so domestic records always come first.
-            int country = string.CompareOrdinal(a0, b0);
-            if (country != 0) return country;
-            int postal = string.CompareOrdinal(PostalCode(a, postalCodeField), PostalCode(b, postalCodeField));
-            // Records with the same country and postal code stay in record-number order.
-            return postal == 0 ? a.Number.CompareTo(b.Number) : postal;
+            int result = keys(a, b);
+            // Falling back to the record number gives equal keys a fixed order, so the result does
+            // not depend on how the sort treats ties.
+            return result != 0 ? result : a.Number.CompareTo(b.Number);
         });
 
     /// <summary>The Deutsche Post ordering.</summary>
@@ -62,7 +71,7 @@
             ? record.Text(field)
             : FirstText(record, "postalCode", "postal_code", "postcode", "zip", "zipCode", "plz");
         // A missing code becomes empty and sorts before every real code.
-        return (value ?? string.Empty).Trim().ToUpperInvariant();
+        return Normalize(value);
     }
 
     /// <summary>
@@ -71,12 +80,16 @@
     /// </summary>
     private static string Country(MergeRecord record, string? field, string? domestic)
     {
-        string value = (record.Text(field ?? "country") ?? string.Empty).Trim().ToUpperInvariant();
-        // With no domestic country, every non-empty country keeps its own key.
-        return value.Length != 0 && (domestic is null || !string.Equals(value, domestic, StringComparison.OrdinalIgnoreCase))
-            ? value
-            : string.Empty;
+        string value = Normalize(record.Text(field ?? "country"));
+        // With no domestic country nothing matches, and every country keeps its own key.
+        return string.Equals(value, domestic, StringComparison.OrdinalIgnoreCase) ? string.Empty : value;
     }
+
+    /// <summary>
+    /// Trimmed and upper-cased, and empty for a missing value.
+    /// </summary>
+    private static string Normalize(string? value) =>
+        (value ?? string.Empty).Trim().ToUpperInvariant();
 
     private static string? FirstText(MergeRecord record, params string[] names)
     {
@@ -94,10 +107,9 @@
         bool aEmpty = string.IsNullOrEmpty(a), bEmpty = string.IsNullOrEmpty(b);
         // Empty sorts first: a empty and b not gives -1, and both empty gives 0.
         if (aEmpty || bEmpty) return bEmpty.CompareTo(aEmpty);
-        // With the invariant culture, "10" sorts after "9" numerically where ordinal order would
-        // put it first. "1,000" parses as 1000.
-        bool an = decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out var av);
-        bool bn = decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out var bv);
+        // "10" sorts after "9" numerically, where ordinal order would put it first.
+        bool an = TryNumber(a, out decimal av);
+        bool bn = TryNumber(b, out decimal bv);
         // A number sorts before any non-numeric text.
         if (an != bn) return an ? -1 : 1;
         if (an) return av.CompareTo(bv);
@@ -107,4 +119,10 @@
         int fold = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         return fold != 0 ? fold : string.CompareOrdinal(a, b);
     }
+
+    /// <summary>
+    /// Parse with the invariant culture, so <c>"1,000"</c> is 1000 on every machine.
+    /// </summary>
+    private static bool TryNumber(string? text, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 }
